When the Awareness round is scored, every placed flag's score pops up at once as a finished number and simply sits there for three seconds. Nothing draws the player's eye to the result, which feels flat for the moment the whole round builds up to. The scores should count up together from zero to their final values, by default over one second, with that time adjustable in the inspector. Zero should give today's immediate display. The round must not get slower: the scores should still leave the screen after about three seconds in all.

DoAllScoreFeedback places each text at its flag's screen position, writes the flag's score into it with SetUnlocalizedText, activates it, and then waits a flat three seconds. The number is final from the first frame and never changes, so the only event the player sees is several numbers appearing together. The need is for movement in the value itself, without disturbing where the texts appear or how long the step lasts.

AwarenessEngine yields on this coroutine, so whatever time it takes is time the round waits. That decides how the counting fits in. Counting first and then holding for a full three seconds would be simpler, but it would stretch every round by the counting time. I prefer to treat the three seconds as the whole budget, spend part of it on counting, and wait only for what is left. I give the three seconds a name, because both the limit on the counting time and the final wait now depend on it.

The counting time becomes a public float beside FlagScoreTexts, which suits a screen whose fields are set in the inspector. One second by default leaves about two seconds to read the finished numbers. A screen asset saved before the field exists should take the initializer's value, so the counting appears without touching the asset. Zero, or a negative value, skips the counting loop entirely: the final scores are written in the same frame the texts are activated, and the full three seconds follow, as today.

I considered an animation, since the feedback text plays one by name, but a clip moves or scales an object and cannot know each score. Revealing the flags one after another is another option, but it makes the time depend on the number of flags. Counting all of them with one shared fraction keeps them in step, so they start at zero and finish together whatever their values. A small private helper writes that fraction of every score, and the loop and the final write both go through it.

Take scores of 75 and 40 with the default time. Under the present lines the texts read 75 and 40 from the first frame until they are hidden. Under the new ones they read 0 and 0 at first, and at half a second they read 37 and 20, because 37.5 is cut to a whole number. Once a second has passed they read 75 and 40. If the frame that ends the counting lands at 1.02 seconds, the remaining wait is 1.98 seconds, so a late frame does not add to the total.

The last value has to be exact, not just close. The loop ends as soon as the elapsed time reaches the counting time, and a separate write with a share of one follows it. I multiply in double precision, where every int is represented exactly, so even a very large score comes out unchanged. The cast cuts toward zero, so a negative score, if the rules ever give one, would count down from zero and still land on its value. A score of zero simply stays at 0.

A counting time longer than three seconds is capped to three, and the remaining wait is kept from going below zero. The finished numbers then get only a brief moment on screen, which is a poor setting but a harmless one. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or stopping game time affects both parts alike. Whether pausing stops the time scale is decided elsewhere and still has to be checked, but the two parts cannot disagree about it.

The summary comment says the scores are shown and kept up for three seconds, so it has to mention the counting and say that the three seconds include it. A test should pin down that the texts start at 0, never pass their score, and end on exactly the scores given. It should also check that a counting time of zero writes the final scores immediately, and that the coroutine takes about three seconds with either setting, allowing for frame length.

@@ -35,6 +35,17 @@
 	public MUIText[] FlagScoreTexts;
 
 	/// <summary>
+	/// Seconds the flag scores take to count up from zero, at most ScoreShowTime; zero shows the
+	/// final scores at once.
+	/// </summary>
+	public float scoreCountUpTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the flag scores stay on screen, counting up included.
+	/// </summary>
+	private const float ScoreShowTime = 3.0f;
+
+	/// <summary>
 	/// The bottom edge of the play area, above the submit button, and its middle.
 	/// </summary>
 	public Transform playableAreaBottomTransform;
@@ -176,8 +187,21 @@
 	}
 
 	/// <summary>
+	/// Writes the given share (0 to 1) of each of the first count scores; a share of 1 gives the
+	/// exact scores.
+	/// </summary>
+	private void SetFlagScoreTexts(int[] flagScores, int count, float share)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int shownScore = (int)((double)flagScores[i] * share);
+			FlagScoreTexts[i].SetUnlocalizedText(shownScore.ToString());
+		}
+	}
+
+	/// <summary>
 	/// Shows every flag's score at once at its screen position (flagPositions are screen points),
-	/// keeps them up for three seconds, then hides them.
+	/// counts them up together from zero, then hides them; they are up for three seconds in all.
 	/// </summary>
 	public IEnumerator DoAllScoreFeedback(Vector3[] flagPositions, int[] flagScores)
 	{
@@ -187,11 +211,21 @@
 			Vector3 textPos = MUISystem.instance.camera.ScreenToWorldPoint(flagPositions[i]);
 			textPos.z = FlagScoreTexts[i].transform.position.z;
 			FlagScoreTexts[i].transform.position = textPos;
-			FlagScoreTexts[i].SetUnlocalizedText(flagScores[i].ToString());
 			FlagScoreTexts[i].gameObject.SetActive(true);
 		}
 
-		yield return new WaitForSeconds(3.0f);
+		float countUpTime = Mathf.Min(scoreCountUpTime, ScoreShowTime);
+		float elapsed = 0.0f;
+		while (elapsed < countUpTime)
+		{
+			SetFlagScoreTexts(flagScores, count, elapsed / countUpTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetFlagScoreTexts(flagScores, count, 1.0f);
+
+		// --- The counting is part of the show time, so only the rest is left to wait
+		yield return new WaitForSeconds(Mathf.Max(0.0f, ScoreShowTime - elapsed));
 
 		for (int i = 0; i < count; i++)
 		{
